A notification holds values that only make sense together: user key and user, folder id and folder, document id and document, event start and end. Today each is set on its own, so callers must remember the other half, and a forgotten one can leave a reference to the former user or folder, or an event that ends before it starts. We want a notification to offer one operation per pair that keeps both halves in step, can remove a folder, document or event, and refuses an event ending before its start. Existing property setters must keep behaving as they do now.

The entity stores several facts in two halves. The user is a string key plus a ComUser reference, the folder and the document are each a nullable id plus a reference, and the event is two nullable dates. The setters involved, such as those of ComUser, ComDocumentId and EventStartDate, only hand their value to SetValue. Nothing in them looks at the other half.

The present comments already admit the cost. The one on ComUserSid says that the class does not copy one half into the other, so code that changes one has to change both. The one on CreatedDateTime says that nothing checks the order of the event dates. Both describe a duty that falls on every caller, and a duty repeated in many places gets forgotten in one of them.

Take a notification whose folder id is 7 and whose ComFolder is loaded. A caller assigns 9 to ComFolderId. As far as this class is concerned, the id is now 9 and ComFolder still refers to folder 7. Code that reads the id and code that reads the reference then disagree about where the notification belongs. BaseEntity probably repairs this for an entity that an entity manager tracks, but I do not want correctness to hang on whether the entity happens to be attached.

I want one operation per pair, so I settle on ChangeUser, ChangeFolder, ChangeDocument and ChangeEvent, plus ClearEvent. The three link operations take only the key. Asking for a key and a reference together would let a caller pass two that do not match, and this class would need to know the key property of three other entities to notice. With the key alone there is nothing to contradict.

The order of the two writes matters. Each link operation clears the reference first and writes the key last. If BaseEntity reacts to a cleared reference by clearing the matching key as well, which is plausible for an entity framework of this sort, the opposite order would lose the new key. With the key written last, the requested value is what remains. If BaseEntity then finds the matching entity in its cache and fills the reference, that is welcome too.

In the folder example, ChangeFolder(9) sets ComFolder to null and then ComFolderId to 9. The result is id 9 with either no reference or whichever one BaseEntity resolves for 9, and the object for folder 7 is no longer assigned. ChangeFolder(null) ends with neither id nor reference. The document link is untouched in both cases, which suits the existing statement that a notification can point at a folder, a document, both or neither.

Repeating the current key should cost nothing. Without a check, ChangeFolder(7) on a notification already in folder 7 would throw away a good loaded reference and might mark the entity as modified. So each link operation returns early when the key is already the given one. The price is that a reference made stale earlier through the plain setters is not repaired by passing the same key again, and the comment on ChangeUser states that nothing happens in that case.

The early return must not apply to null. A notification can have a null ComFolderId while ComFolder is set, for instance when only the reference was assigned. A bare equality test would see null equal to null and return, leaving the folder in place although the caller asked for none. The test therefore requires a non-null key first, and the same holds for the user key and the document id.

For the event, ChangeEvent takes a required start and an optional end. An end without a start has no sensible meaning, so the signature rules it out, while a start without an end stays possible because the end date is nullable today. When an end is given and lies before the start, it throws an ArgumentException for endDate before writing anything, so a refused call leaves the old dates alone.

The comparison is on instants, because that is how DateTimeOffset compares. Today a start of 09:00 at offset zero and an end of 10:00 at offset plus two are stored without complaint, although that end is 08:00 at offset zero. ChangeEvent refuses this pair. A start and end at the same instant are accepted, since a zero-length entry such as a deadline is reasonable. With a null end the lifted comparison is false, so no separate branch is needed.

I considered putting the check into the EventEndDate setter instead. That would reject dates callers may assign today, and it would make the order of two assignments matter: moving an event to a later week by setting the start first would pass through a state where the end is earlier. The setters therefore stay as they are, and the strict rule lives only in the new operation. Similarly, making the ComUserSid setter clear ComUser would change results for callers that assign the reference first and the key second.

ChangeEvent still writes its two dates one after the other, so an observer of property changes may briefly see the new start beside the old end. The link operations have a comparable moment between clearing the reference and writing the key. I accept that, since it is no worse than two separate assignments and the state after the call is consistent. These are methods rather than computed properties, because the entity layer probably treats public properties as part of the data model, and a derived one might be mistaken for a column.

A ComDocument keeps a set of its notifications, and a ComReminder reads its notification through its own reference. Reminders are not affected, as none of the operations touch the notification's Id. For the document's set, clearing ComDocument is the right signal for BaseEntity to take the notification out of the former document's set; whether it also does so for detached entities still has to be checked. The comments on the user key, the folder id and the creation time need rewording so that they point to the new operations.

Tests should pin the final state of each pair, not the steps between. For the links: a changed key drops the old reference, the same key keeps the loaded one, and null clears a reference even when the id is already null. For the event: an earlier end throws and leaves both dates as they were, an equal or missing end passes, and ClearEvent leaves both null. The link cases are worth running for both attached and detached notifications, because that is where BaseEntity may behave differently.

@@ -3,7 +3,9 @@
  * span and optional links to a ComFolder and a ComDocument. It owns two collections,
  * ComNotificationParticipants and ComReminders; a ComReminder points back through its
  * ComNotificationId. Every value, including the collections, lives in BaseEntity behind GetValue
- * and SetValue.
+ * and SetValue. Values that belong together (user key and user, folder id and folder, document id
+ * and document, event start and end) can be set one by one through the properties, or as a pair
+ * through the Change methods.
  */
 using System;
 using Breeze.Sharp;
@@ -29,8 +31,8 @@
         #region Scalar Properties
 
         /// <summary>
-        /// String user key, set separately from the ComUser reference; this class does not copy one
-        /// into the other, so code that changes one has to change both.
+        /// String user key, set separately from the ComUser reference; the setters do not copy one
+        /// into the other. Use ChangeUser to move the notification to another user.
         /// </summary>
         public string ComUserSid
         {
@@ -42,10 +44,33 @@
 
         #region Reference Properties
 
+        /// <summary>
+        /// The user behind ComUserSid. It can be null while the key is set, as after ChangeUser.
+        /// </summary>
         public ComUser ComUser
         {
             get { return GetValue<ComUser>(); }
             set { SetValue(value); }
+        }
+
+        #endregion
+
+        #region Change Methods
+
+        /// <summary>
+        /// Ties the notification to the user with the given key, or to no user when it is null. The
+        /// reference is cleared first and the key written last, so that the former user does not stay
+        /// behind and the new key is kept. Nothing happens when the key is already the given one.
+        /// </summary>
+        public void ChangeUser(string comUserSid)
+        {
+            if (comUserSid != null && ComUserSid == comUserSid)
+            {
+                return;
+            }
+
+            ComUser = null;
+            ComUserSid = comUserSid;
         }
 
         #endregion
@@ -61,7 +86,7 @@
         /// <summary>
         /// Nullable, unlike ComFavourite's folder id, so a notification can have no folder. Because
         /// ComDocumentId is nullable too, a notification can point at a folder, a document, both or
-        /// neither.
+        /// neither. ChangeFolder and ChangeDocument each move one link and leave the other alone.
         /// </summary>
         public Nullable<long> ComFolderId
         {
@@ -80,6 +105,25 @@
 
         #endregion
 
+        #region Change Methods
+
+        /// <summary>
+        /// Links the notification to the folder with the given id, or to no folder when it is null.
+        /// Clears the reference before writing the id, for the same reason as ChangeUser.
+        /// </summary>
+        public void ChangeFolder(Nullable<long> comFolderId)
+        {
+            if (comFolderId != null && ComFolderId == comFolderId)
+            {
+                return;
+            }
+
+            ComFolder = null;
+            ComFolderId = comFolderId;
+        }
+
+        #endregion
+
         #region Scalar Properties
 
         public Nullable<long> ComDocumentId
@@ -99,11 +143,30 @@
 
         #endregion
 
-        #region Scalar Properties
-
-        /// <summary>
-        /// The creation time is non-nullable, while the two event dates are optional, and nothing
-        /// here checks that EventEndDate falls after EventStartDate.
+        #region Change Methods
+
+        /// <summary>
+        /// Links the notification to the document with the given id, or to no document when it is
+        /// null. Clears the reference before writing the id, for the same reason as ChangeUser.
+        /// </summary>
+        public void ChangeDocument(Nullable<long> comDocumentId)
+        {
+            if (comDocumentId != null && ComDocumentId == comDocumentId)
+            {
+                return;
+            }
+
+            ComDocument = null;
+            ComDocumentId = comDocumentId;
+        }
+
+        #endregion
+
+        #region Scalar Properties
+
+        /// <summary>
+        /// The creation time is non-nullable, while the two event dates are optional. The setters of
+        /// the event dates do not compare them; ChangeEvent refuses an end before the start.
         /// </summary>
         public DateTimeOffset CreatedDateTime
         {
@@ -111,12 +174,18 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Start of the event. ChangeEvent and ClearEvent set it together with EventEndDate.
+        /// </summary>
         public Nullable<DateTimeOffset> EventStartDate
         {
             get { return GetValue<Nullable<DateTimeOffset>>(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// End of the event; null beside a set EventStartDate means that the end is open.
+        /// </summary>
         public Nullable<DateTimeOffset> EventEndDate
         {
             get { return GetValue<Nullable<DateTimeOffset>>(); }
@@ -133,6 +202,34 @@
         {
             get { return GetValue<int>(); }
             set { SetValue(value); }
+        }
+
+        #endregion
+
+        #region Change Methods
+
+        /// <summary>
+        /// Sets both event dates. The end may be null or equal to the start. An end before the start
+        /// throws an ArgumentException and leaves both dates as they were.
+        /// </summary>
+        public void ChangeEvent(DateTimeOffset startDate, Nullable<DateTimeOffset> endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The event cannot end before it starts.", "endDate");
+            }
+
+            EventStartDate = startDate;
+            EventEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Removes the event by clearing both dates.
+        /// </summary>
+        public void ClearEvent()
+        {
+            EventStartDate = null;
+            EventEndDate = null;
         }
 
         #endregion
